The statistics window hands the measured values to its callers, but it does not tell them how many of those values fall outside tolerance. Someone preparing a report has to compare every value with its limits by hand. The window should offer that number for the quantity being measured, judging each row by its own minimum and maximum. Existing figures must stay as they are.

ValueList walks the rows of oListViewValues and picks the torque, force or angle cell depending on which radio button is checked. It stores that number in the dictionary under the row's date. The row's limits never enter the result, so a caller holding the dictionary has dates and values and nothing to judge them by. The report window already takes ready-made figures such as the mean and the number of samples from this window, so a count of values out of tolerance belongs on the same side.

I count from the list rows and not from the dictionary, because each row has its own MinVal and MaxVal cells. Comparing every value with one pair of limits would be shorter, but it goes wrong as soon as the list mixes rows with different tolerances. A value of 12 with limits 11 to 13 is good, yet it would count as bad against another row's 9 to 11. The count must also read the same column as ValueList, so I move the torque, force, angle choice into a private property, MeasuredColumn, and let both use it. Two copies of that chain could drift apart, and the count would then describe a different quantity from the values beside it.

The move must not alter ValueList. Today, with no measure button checked, none of the branches runs and value keeps what it held before. MeasuredColumn returns -1 in that case and ValueList skips the conversion, so the outcome is the same. The order of the checks also stays torque, force, angle. A measured cell that is not numeric still throws FormatException there, and the new count throws on it too instead of quietly passing over a broken row.

For the limits I use TryParse and look at its result, since a failed parse sets the number to 0 and every positive value would then seem to exceed the maximum. A limit that cannot be read is simply not applied, while the other one still is. A value equal to a limit is inside. With no measure button checked or an empty list the count is 0. Take three rows with limits 9 and 11 and values 10, 11 and 11.5: the present lines give three dictionary entries and no verdict, while the new NumValuesOutOfTolerance gives 1, for 11.5.

Tests should pin that example, a value exactly on each limit, rows with differing limits, an unreadable maximum beside a valid minimum, and ValueList returning the same entries for each of the three buttons. One thing still has to be checked: the limit cells are probably filled in the same quantity as the checked measure, force included, and the count relies on that. The report does not print the number by itself; its template would need a place for it, which is separate work.

@@ -421,20 +421,9 @@
             // row reuses the previous value (0 for the first), and any non-numeric cell throws
             // FormatException.
             for(i = 0; i < this.oListViewValues.Items.Count; ++i) {
-                // The checks run in the order torque, force, angle, and only the first checked
-                // button decides which column is read.
-                if(this.oRadioButtonTorque.Checked == true) {
-                    value = Convert.ToDouble(oListViewValues.Items[i].SubItems[Convert.ToInt32(
-                        ValuesColumnIndex.Torque)].Text);
-                }
-                else if(this.radioButtonForce.Checked == true) {
-                    value = Convert.ToDouble(oListViewValues.Items[i].SubItems[Convert.ToInt32(
-                        ValuesColumnIndex.Force)].Text);
-                }
-                else if(this.oRadioButtonAngle.Checked == true) {
-                    value = Convert.ToDouble(oListViewValues.Items[i].SubItems[Convert.ToInt32(
-                        ValuesColumnIndex.Angle)].Text);
-                }
+                // No column without a checked measure button; value then keeps its content.
+                if(MeasuredColumn >= 0)
+                    value = Convert.ToDouble(oListViewValues.Items[i].SubItems[MeasuredColumn].Text);
                 // The row's date becomes the dictionary key; rows whose text does not convert
                 // throw FormatException.
                 dateTime = Convert.ToDateTime(oListViewValues.Items[i].SubItems[Convert.ToInt32(
@@ -447,6 +436,35 @@
                     dictionary.Add(dateTime, value);
             }   // EndFor(i)
             return dictionary;
+        }
+    }
+    /// <summary>
+    /// Column of the measured quantity in the values list. The checks run in the order torque,
+    /// force, angle, and the first checked button decides; -1 when none is checked.
+    /// </summary>
+    private int MeasuredColumn        {get {return
+        this.oRadioButtonTorque.Checked ? Convert.ToInt32(ValuesColumnIndex.Torque) :
+        this.radioButtonForce.Checked   ? Convert.ToInt32(ValuesColumnIndex.Force) :
+        this.oRadioButtonAngle.Checked  ? Convert.ToInt32(ValuesColumnIndex.Angle) : -1;}}
+    /// <summary>
+    /// Number of rows whose measured value lies below the row's own minimum or above its own
+    /// maximum; a value equal to a limit is inside, and a limit that does not parse is not applied.
+    /// </summary>
+    public int NumValuesOutOfTolerance {
+        get {
+            int count = 0;
+            int column = MeasuredColumn;
+            if(column < 0) return count;
+            foreach(ListViewItem item in this.oListViewValues.Items) {
+                double limit;
+                double value = Convert.ToDouble(item.SubItems[column].Text);
+                if((double.TryParse(item.SubItems[Convert.ToInt32(ValuesColumnIndex.MinVal)].Text,
+                        out limit) && value < limit) ||
+                   (double.TryParse(item.SubItems[Convert.ToInt32(ValuesColumnIndex.MaxVal)].Text,
+                        out limit) && value > limit))
+                    ++count;
+            }
+            return count;
         }
     }
     /// <summary>
